The mail window can be kept open in cache and reused, but it shows the wrong thing when it is reused. Subject, send time and body stay those of the mail it was first set up with, while buttons and attachments follow the new one. A mail that no longer exists leaves the previous content on screen, and attachments past the fourth are never shown, although collecting covers the whole mail. The window should always present the mail that is open, completely, with every attachment getting its turn. Mails with up to four attachments should keep their present cell arrangement.

The window mixes two kinds of work. InitMailWindowInfo finds the three labels, holds them only in local variables, looks up the mail and writes the texts. SetMailWindowInfo later looks up the mail again, but only decides about buttons and attachment cells. The labels are out of its reach, so the texts can only ever come from the setup step.

That matters because the mail list opens this window with the SubPanel_Cache mode. The mode probably means that the same window object is hidden and shown again instead of being rebuilt, and FadeOut's dontDestroy parameter points the same way. The setup step probably runs once per object, so a second opening gets new buttons and cells under old texts.

Take a first mail with subject "Welcome" and no attachment, then a second with subject "Reward" and two attachments. Under the present lines the reused window still reads "Welcome" with the old body, yet fills two cells and offers collect for the second mail. With the texts written on every refresh, it reads "Reward" above the same two cells.

The missing mail is the second gap. When GetExMailItem gives null, the present SetMailWindowInfo skips everything it guards, and m_ExMailItem is already null by then. Whatever was on screen stays there, including a collect button whose handler reads m_ExMailItem.m_MailItem straight away. Emptying the three labels, hiding both buttons and hiding the grid makes the screen agree with the data, and it leaves no collect button that could act on nothing.

The third gap is the attachments. The fill loop stops at the smaller of the attachment count and the number of cells, which is four, and nothing tells the player that more exist. With six attachments the present lines show numbers 0 to 3 and drop 4 and 5. The receive request names the mail id, not single attachments, so the player probably collects things that the window never displays.

I consider cloning more cells, since the setup already clones three from the template. The trouble is layout: the grid is positioned once for four cells, and I do not know how much room the prefab leaves, how the grid treats hidden cells or where its pivot sits. Extra cells could run out of the frame, and laying the grid out again could shift mails that look right today.

Stepping through the attachments in groups of four avoids all of that. The four cells stay where they are and only their contents change. There is no page button in what this class looks up, and adding one would need a prefab change, so the pages turn by themselves every three seconds. For six attachments the first page shows 0 to 3, the next shows 4 and 5 with the last two cells hidden, and then it starts over.

Mails with four attachments or fewer have one page and never start the timer, so their cells are filled and hidden as they are now. A mail whose attachment flag is set but whose list is empty gives zero pages. The page index falls back to zero and every cell is hidden, which matches the present loop.

The window also has to know whether a refresh concerns the mail it already shows, so I remember the shown mail id. A different id resets the page to the first one and cancels a running timer, so the new mail gets a full interval on its first page. A refresh for the same mail keeps the page, which stops a data update from throwing the player back to the start.

The same knowledge corrects the button swap. Today an active collect button is enough to choose the three-argument BubbleTools calls, even when that button is left over from the previous mail. Going from an uncollected mail to one without attachments would then play the swap as if something had just been collected. Requiring the same mail as well keeps that path for a collected mail and uses the two-argument form for a newly opened one. This also covers a collect button that is active in the prefab on the very first display.

For the timer I use InvokeRepeating rather than a coroutine, because starting a coroutine on an inactive object fails and I cannot be sure the window is active when it is refreshed. Starting is skipped when the call is already pending, so repeated refreshes do not stack timers. FadeOut cancels it and FadeIn takes it up again, in case a hidden window returns without a refresh. On the first fade-in there may be no mail yet, and the page count is then zero, so nothing starts.

The attachment list can shrink while the timer runs, for instance after a server answer. ShowAttachmentPage therefore wraps any index at or beyond the page count back to zero, and the timer step only has to count up. The particle origin in OnClickCollect can stay on the first cell, because every page of a non-empty list fills that cell. Its comment should say so, since that cell no longer always holds the first attachment.

One interaction still has to be checked. If removing a mail locally triggers a refresh while the window is fading out, the contents vanish slightly before the window does. I accept that, since the mail is gone at that moment and stale text is the worse result. Apart from that, the setup step only gathers references, and the first refresh writes the texts in the same place where it already sets buttons and cells.

A test should reuse one window for two mails and check all three texts, then point it at an id with no mail and expect empty labels, no buttons and no grid. It should cover attachment counts of 0, 2, 4, 5 and 8, where 4 must stay on one page and 8 must give exactly two. It should also refresh the same mail while its second page is showing and expect that page to remain, and switch mails from there and expect the first page.

@@ -1,7 +1,10 @@
 /*
  * Window for one mail: it looks up the mail whose id is in Game_InteractData.Open_ExmailItemId and
- * shows its subject, send time and body. Up to four attachments are listed in a grid of cloned
- * CardCommon cells. Init has to run before UpdateVal, because it caches the button transforms and
+ * shows its subject, send time and body. Attachments are listed in a grid of four CardCommon
+ * cells; when a mail has more, the cells step through them page by page on a timer. The window can
+ * be kept and opened again for another mail, so UpdateVal refreshes everything that depends on the
+ * mail, and empties the window when the mail is not found.
+ * Init has to run before UpdateVal, because it caches the labels, button transforms and
  * cells that SetMailWindowInfo uses. Delete sends a user-delete request, closes the window and
  * removes the local entry. Collect sends a user-receive request and points the currency particle
  * origin at the first cell. Which of the two buttons shows depends on the attachment flag and the
@@ -16,17 +19,32 @@
     private Transform tBtnDelete = null;
     private Transform tBtnCollect = null;
 
+    private UILabel labMailSubject = null;
+    private UILabel labMailSendTime = null;
+    private UILabel labMailContent = null;
+
     private BubbleMgr bubbleMgr = null;
 
     //CardCommon组件
     private UIGrid m_GirdCardCommon = null;
     private List<CardCommon> list_CardCommon = null;
+
+    // Seconds each page of attachments stays on screen when there is more than one page.
+    private const float AttachmentPageSeconds = 3f;
+    // Method name given to InvokeRepeating.
+    private const string AttachmentPageMethod = "ShowNextAttachmentPage";
+    private int m_AttachmentPage = 0;
 
     /// <summary>
     /// Cached mail, looked up again on every UpdateVal.
     /// </summary>
     private ExMailItem m_ExMailItem = null;
 
+    /// <summary>
+    /// Id of the mail on screen, -1 while the window is empty.
+    /// </summary>
+    private long m_ShownMailId = -1;
+
     #region 继承与接口实现
 
     protected override void Init()
@@ -53,11 +71,15 @@
             bubbleMgr = gameObject.GetComponent<BubbleMgr>();
             bubbleMgr.bubbleList[0].delayTime = 0;
         }
+        // FadeOut stops the page timer, so a window that was only hidden takes it up again.
+        UpdateAttachmentPaging();
         return bubbleMgr.FadeIn(0, -1);
     }
 
     public override float FadeOut(bool dontDestroy = false)
     {
+        CancelInvoke(AttachmentPageMethod);
+
         // isFadeOut selects the animated path; the delay given to DestroySelf is negated when
         // dontDestroy is set, so 0.5 s becomes -0.5.
         if (isFadeOut)
@@ -89,22 +111,12 @@
             return;
         }
 
-        UILabel labMailSubject = tContainer.Find("MailTitle/LabMailSubject").GetComponent<UILabel>();
-        UILabel labMailSendTime = tContainer.Find("MailTitle/LabMailSendTime").GetComponent<UILabel>();
-        UILabel labMailContent = tContainer.Find("MailContent/MailContent").GetComponent<UILabel>();
+        labMailSubject = tContainer.Find("MailTitle/LabMailSubject").GetComponent<UILabel>();
+        labMailSendTime = tContainer.Find("MailTitle/LabMailSendTime").GetComponent<UILabel>();
+        labMailContent = tContainer.Find("MailContent/MailContent").GetComponent<UILabel>();
 
         tBtnDelete = tContainer.Find("BtnDelete");
         tBtnCollect = tContainer.Find("BtnCollect");
-        //初始时未知的量
-        m_ExMailItem = PanelBase.Game_PlayerComData.GetExMailItem(PanelBase.Game_InteractData.Open_ExmailItemId);
-        if (m_ExMailItem != null)
-        {
-            labMailSubject.text = m_ExMailItem.m_MailItem.m_Subject;
-            // The id is divided by 1000 and formatted as a date-time, so it carries the send time
-            // in milliseconds.
-            labMailSendTime.text = TimeUtil.GetTimeString_ymdhms(m_ExMailItem.m_MailItem.m_MailId / 1000);
-            labMailContent.text = m_ExMailItem.m_MailItem.m_Content;
-        }
 
         
     }
@@ -123,8 +135,8 @@
         Transform tContainer = transform.Find("Adapte_S/Container");
         list_CardCommon = new List<CardCommon>();
         m_GirdCardCommon = tContainer.Find("Grid").GetComponent<UIGrid>();
-        // The grid's first child is the template; three clones join it for four cells, then the
-        // grid lays them out.
+        // The grid's first child is the template; three clones join it for four cells, which hold
+        // one page of attachments, then the grid lays them out.
         GameObject gCardCommon = m_GirdCardCommon.transform.GetChild(0).gameObject;
         list_CardCommon.Add(gCardCommon.GetComponent<CardCommon>());
         for (int i = 1; i < 4; i++)
@@ -145,6 +157,18 @@
         if (m_ExMailItem != null)
         {
 
+
+            // A kept window may now show another mail, which starts on its first page.
+            long mailId = m_ExMailItem.m_MailItem.m_MailId;
+            bool isSameMail = mailId == m_ShownMailId;
+            if (!isSameMail)
+            {
+                m_ShownMailId = mailId;
+                m_AttachmentPage = 0;
+                CancelInvoke(AttachmentPageMethod);
+            }
+
+            SetMailText();
 
             // Collect shows while the mail has attachments and m_State is not 2; otherwise delete
             // shows.
@@ -155,10 +179,10 @@
             }
             else
             {
-                // When collect is currently on screen, the switch to delete goes through the
-                // BubbleTools call with its third argument true; on first display the two-argument
-                // form is used.
-                if (tBtnCollect.gameObject.activeInHierarchy)
+                // When collect is currently on screen for this same mail, the switch to delete goes
+                // through the BubbleTools call with its third argument true; for a mail that has
+                // just been opened the two-argument form is used.
+                if (isSameMail && tBtnCollect.gameObject.activeInHierarchy)
                 {
                     BubbleTools.SetActive(tBtnDelete.gameObject, true, true);
                     BubbleTools.SetActive(tBtnCollect.gameObject, false, true);
@@ -170,26 +194,81 @@
                 }
             }
 
-            if (m_ExMailItem.m_MailItem.hasAttachment)
-            {
-                NGUITools.SetActive(m_GirdCardCommon.gameObject, true);
-                int i = 0;
-                // Fills cells up to the smaller of the attachment count and four; 2 attachments
-                // fill cells 0–1 and hide cells 2–3.
-                for (; i < m_ExMailItem.m_MailItem.list_Attachment.Count && i < list_CardCommon.Count; i++)
-                {
-                    NGUITools.SetActive(list_CardCommon[i].gameObject, true);
-                    list_CardCommon[i].SetComItem(m_ExMailItem.m_MailItem.list_Attachment[i]);
-                }
-
-                for (; i < list_CardCommon.Count; i++)
-                    NGUITools.SetActive(list_CardCommon[i].gameObject, false);
-            }
-            else
-            {
-                NGUITools.SetActive(m_GirdCardCommon.gameObject, false);
-            }
-        }
+            ShowAttachmentPage();
+        }
+        else
+        {
+            ClearMailWindowInfo();
+        }
+
+        UpdateAttachmentPaging();
+    }
+
+    private void SetMailText()
+    {
+        labMailSubject.text = m_ExMailItem.m_MailItem.m_Subject;
+        // The id is divided by 1000 and formatted as a date-time, so it carries the send time
+        // in milliseconds.
+        labMailSendTime.text = TimeUtil.GetTimeString_ymdhms(m_ExMailItem.m_MailItem.m_MailId / 1000);
+        labMailContent.text = m_ExMailItem.m_MailItem.m_Content;
+    }
+
+    // Leaves nothing of the previous mail on screen when the open mail is not found.
+    private void ClearMailWindowInfo()
+    {
+        m_ShownMailId = -1;
+        m_AttachmentPage = 0;
+        labMailSubject.text = "";
+        labMailSendTime.text = "";
+        labMailContent.text = "";
+        BubbleTools.SetActive(tBtnDelete.gameObject, false);
+        BubbleTools.SetActive(tBtnCollect.gameObject, false);
+        NGUITools.SetActive(m_GirdCardCommon.gameObject, false);
+    }
+
+    private int GetAttachmentPageCount()
+    {
+        if (m_ExMailItem == null || !m_ExMailItem.m_MailItem.hasAttachment) return 0;
+        int cellCount = list_CardCommon.Count;
+        return (m_ExMailItem.m_MailItem.list_Attachment.Count + cellCount - 1) / cellCount;
+    }
+
+    private void ShowAttachmentPage()
+    {
+        bool hasAttachment = m_ExMailItem.m_MailItem.hasAttachment;
+        NGUITools.SetActive(m_GirdCardCommon.gameObject, hasAttachment);
+        if (!hasAttachment) return;
+
+        // Past the last page it starts over; this also covers a list that has become shorter.
+        if (m_AttachmentPage >= GetAttachmentPageCount())
+            m_AttachmentPage = 0;
+
+        // With 6 attachments page 0 fills all four cells with 0–3; page 1 fills cells 0–1 with 4–5
+        // and hides cells 2–3.
+        int first = m_AttachmentPage * list_CardCommon.Count;
+        for (int i = 0; i < list_CardCommon.Count; i++)
+        {
+            bool isUsed = first + i < m_ExMailItem.m_MailItem.list_Attachment.Count;
+            NGUITools.SetActive(list_CardCommon[i].gameObject, isUsed);
+            if (isUsed)
+                list_CardCommon[i].SetComItem(m_ExMailItem.m_MailItem.list_Attachment[first + i]);
+        }
+    }
+
+    // Runs the page timer only while there is more than one page; a running timer is left alone.
+    private void UpdateAttachmentPaging()
+    {
+        if (GetAttachmentPageCount() <= 1)
+            CancelInvoke(AttachmentPageMethod);
+        else if (!IsInvoking(AttachmentPageMethod))
+            InvokeRepeating(AttachmentPageMethod, AttachmentPageSeconds, AttachmentPageSeconds);
+    }
+
+    // Called by name through InvokeRepeating.
+    private void ShowNextAttachmentPage()
+    {
+        m_AttachmentPage++;
+        ShowAttachmentPage();
     }
 
     void OnClickCross(ButtonBase buttonBase)
@@ -216,7 +295,8 @@
         PanelBase.m_NetMgr.SendHandleMailsRequest(State.MailHandleType.HANDLE_TYPE_USER_RECEIVE, (State.MailType)m_ExMailItem.m_MailItem.m_Type, new List<long> { m_ExMailItem.m_MailItem.m_MailId });
         if (null != UINotify.Instance)
         {
-            // The first attachment cell becomes the start point of the currency particle.
+            // The first cell becomes the start point of the currency particle; it is filled on
+            // every page of attachments.
             UINotify.Instance.m_TOriginCurrenryParticle = list_CardCommon[0].transform;
         }
     }
